The wheel motor ramp in carMove misbehaves in two ways. Holding race, or brake, keeps pushing the motor speed further every frame with no limit. Switching straight from race to brake therefore keeps driving the car forward, at full torque, for as many frames as race was held before the brake takes hold. The reverse switch has the same problem, as does the mouse-over path. Braking should act on its first frame whatever came before. The ramp should stop at a sensible top speed that designers can adjust in the inspector.

The wheel motor is driven by a single field, wheelMotorSpeed. On every driving frame Race copies the field into the motorSpeed of both wheel joints and then subtracts 500. Break does the same and adds 500. OnMouseOver has the same pattern for its race branch, which subtracts 500, and for its backArrow branch, which adds 50. In each place the step has no bound and ignores where the value currently sits. Only NoButtonPress and OnMouseExit set it back to 0.

The first consequence is that the value grows without limit. Holding race for sixty frames from 0 applies 0, -500 and so on down to -29500, and leaves -30000 stored for the next frame. The joints probably reach their torque limit long before that, so past a certain point the number only means "full torque forward". What it does decide is how long it takes to come back.

That is the second and more visible consequence. Break starts from whatever Race left behind. Say race is held for four frames from 0. The motor gets 0, -500, -1000 and -1500, and -2000 is stored. If break then takes over directly, it applies -2000, -1500, -1000 and -500 before it reaches 0. For four frames the brake button keeps driving the car forward. The doc comment on Break even describes this ("starting from -1500 it runs -1500, -1000, -500, 0, then +500"). After a long run on race the lag grows with the length of the run.

This direct switch is easy to hit with the on-screen buttons. When both flags are set, Race wins. If the player releases race while brake is still held, the next frame goes straight to Break without passing NoButtonPress. On the keyboard path, only an axis of exactly 1 or -1 calls Race or Break, and fractional values call nothing. A quick flip may therefore skip the frame at exactly 0 that would reset the ramp, though that still has to be checked against the input smoothing. The starting value of -1000 has the same effect on a first brake press: before any NoButtonPress has run, the first Break frame drives forward at -1000. The backArrow branch is slower still. From -1000 it needs twenty frames at +50 before it stops pushing forward.

The fix has two parts. First, when the step points the other way from the stored value, the stored value drops to 0 before it is applied. A positive step with a negative value, or a negative step with a positive value, counts as opposite. The first brake frame after racing then sets the motor target to 0, which holds the wheels and so actually brakes. After that it ramps up by 500 as before. Second, after each step the value is clamped to plus or minus a new public field, maxWheelMotorSpeed, with a default of 3000. The ramp then levels off after a handful of frames instead of building a backlog that later has to be unwound.

There are four copies of the same eight-line motor block, and all of them need the same reset and clamp. I am folding them into one private method, DriveWheels, which takes the signed step. Race passes -500, Break passes 500, and OnMouseOver passes -500 for race and 50 for backArrow. Patching each copy separately would invite the copies to drift apart. The mouse-over path is exactly the kind that gets forgotten, and it suffers from the same runaway value. The method keeps the order the copies use now: apply the current value to both joints with useMotor set to true, then step. The reset comes before the apply, so the reversal frame shows 0 rather than the stale speed.

I considered making the ramp depend on Time.deltaTime instead. That would also change the feel at different frame rates. It is a separate matter, though, and it would change the per-frame numbers that the comments document. I also considered resetting the ramp wherever the flags change, in OnPointerUp and OnPointerExit. That misses the keyboard path and the initial -1000. It also spreads one rule over several event handlers, when Race and Break are where the speed is actually used.

The clamp uses Mathf.Abs of maxWheelMotorSpeed, so a negative value typed into the inspector still gives a sane range rather than a minimum above the maximum. Mathf is already used in Race for the heading maths, so nothing new is needed from UnityEngine. One edge case is a cap set below 1000. The initial -1000 is still applied as it stands on the very first Race frame, because the clamp only acts after the apply, and it is pulled into range from the next frame on. I accept that instead of also clamping before the apply, which would make the clamp run twice for one case that a designer controls anyway.

Some things stay as they are. A Race ramp from 0 still gives 0, -500 and -1000 over three frames, as the wheelMotorSpeed comment says. NoButtonPress still frees both motors and sets the field to 0. The turbo, velocity push, visuals and audio in Race are untouched, because only the trailing motor block moves into the helper. The static IsRace and Isbreak flags and the pointer handlers do not change. Callers that set those flags, or that call OnPointerEnter, OnPointerExit and OnPointerUp on a button made with AddComponent, behave as before.

With the new lines, take the same four race frames from 0 followed by break. Race applies 0, -500, -1000 and -1500, and -2000 is stored. The first Break frame sees a positive step against a negative value, resets to 0, applies 0 and stores 500. The following frames apply 500, 1000 and so on, up to 3000, and stay there. Holding race for sixty frames from 0 now applies 0 down to -3000 by the seventh frame and then -3000 every frame after that. A break then reacts at once.

The backArrow branch becomes a one-line call with a step of 50. Its comment about raising by 50 while race lowers by 500 is still true. I am adding that both stop at the cap. The comment in Race about the speed becoming 500 more negative needs to mention the floor and the reset. The Break doc comment needs its example rewritten, because its current run from -1500 is exactly the behaviour that goes away.

The wheelMotorSpeed doc comment gains a sentence on the reversal reset and the cap. The new maxWheelMotorSpeed field gets a short doc comment of its own. Both stay in the file's existing style of summary blocks above the fields.

A test should cover three cases. It should hold race for more frames than it takes to reach the cap and check that the joint motor speed never goes past -maxWheelMotorSpeed. It should run race for a few frames, switch straight to break, and check that the first brake frame gives the joints a motor speed of 0 and leaves 500 stored. It should also check that a first Break with the initial -1000 applies 0. Such a test needs a CarBody with two WheelJoint2D components and AddCar.IsStart set, with IsRace and Isbreak driven the way the existing race tests already set them.

@@ -37,9 +37,14 @@
 	/// <summary>
 	/// Ramped once per driving frame: Race subtracts 500, Break adds 500, and NoButtonPress and
 	/// OnMouseExit reset it to 0. For example, three Race frames starting from 0 give motor speeds
-	/// 0, -500 and -1000.
+	/// 0, -500 and -1000. A ramp left over from the other direction is dropped to 0 before the
+	/// frame's speed is applied, and the ramp stops at maxWheelMotorSpeed either way.
 	/// </summary>
 	public float wheelMotorSpeed = -1000f;
+	/// <summary>
+	/// Largest motor speed, in either direction, that the ramp reaches while a button is held.
+	/// </summary>
+	public float maxWheelMotorSpeed = 3000f;
 	public  int speed;
 	public float velocity;
 	Rigidbody2D carBody;
@@ -262,32 +267,13 @@
 		
 		if(btn_type == "race")
 		{
-			
-			wheelJoints[0].useMotor = true;
-			JointMotor2D motor = wheelJoints[0].motor;
-			motor.motorSpeed = wheelMotorSpeed ;
-			wheelJoints[0].motor = motor;
-			
-			wheelJoints[1].useMotor = true;
-			JointMotor2D motor1 = wheelJoints[1].motor;
-			motor1.motorSpeed = wheelMotorSpeed ;
-			wheelJoints[1].motor = motor1;
-			wheelMotorSpeed = wheelMotorSpeed - 500;
+			DriveWheels(-500);
 		}
 		if(btn_type == "backArrow")
 		{
-			wheelJoints[0].useMotor = true;
-			JointMotor2D motor = wheelJoints[0].motor;
-			motor.motorSpeed = wheelMotorSpeed ;
-			wheelJoints[0].motor = motor;
-			
-			wheelJoints[1].useMotor = true;
-			JointMotor2D motor1 = wheelJoints[1].motor;
-			motor1.motorSpeed = wheelMotorSpeed ;
-			wheelJoints[1].motor = motor1;
 			// Holding backArrow raises the motor speed by 50 per frame, while race lowers it by
-			// 500.
-			wheelMotorSpeed = wheelMotorSpeed + 50;
+			// 500. Both stop at maxWheelMotorSpeed.
+			DriveWheels(50);
 		}
 	}
 	
@@ -382,8 +368,57 @@
 			}
 
 		}
-		// Both joints get the current motor speed, and the speed then becomes 500 more negative
-		// for the next frame.
+		// Both joints get the current motor speed (0 if Break left the ramp positive), and the
+		// speed then becomes 500 more negative for the next frame, down to -maxWheelMotorSpeed.
+		DriveWheels(-500);
+	}
+	
+	/// <summary>
+	/// Ends the turbo visuals and ramps the motor speed up by 500 per frame. A forward ramp left
+	/// over from Race is dropped first, so starting from -1500 it runs 0, +500, +1000 and so on up
+	/// to maxWheelMotorSpeed.
+	/// </summary>
+	void Break()
+	{
+		if(carBody.transform.GetChild(2).gameObject.activeSelf==true)
+		{
+			carBody.transform.GetChild(2).gameObject.SetActive(false);
+			carBody.transform.GetChild(3).gameObject.SetActive(false);
+			carBody.GetComponent<SpriteRenderer>().enabled=true;
+		}
+		DriveWheels(500);
+				
+	}
+	
+	/// <summary>
+	/// Idle case: plays the standing engine clip once with looping off, frees both wheel motors and
+	/// resets the ramp to 0.
+	/// </summary>
+	void NoButtonPress()
+	{
+		if(CurrentAudio!="3")
+		{
+		audio.clip = Resources.Load<AudioClip>("sound/4) Car Eingine - stand alon");
+		audio.Play();
+		audio.loop=false;
+		CurrentAudio="3";
+		}
+		wheelJoints[0].useMotor = false;
+		wheelJoints[1].useMotor = false;
+		wheelMotorSpeed =0;
+	}
+	
+	/// <summary>
+	/// Gives both wheel joints the current motor speed, then moves the ramp by step for the next
+	/// frame. A ramp pointing the other way from step is dropped to 0 before it is applied, so a
+	/// change of direction acts at once, and the ramp never goes past maxWheelMotorSpeed.
+	/// </summary>
+	void DriveWheels(float step)
+	{
+		if((step < 0 && wheelMotorSpeed > 0) || (step > 0 && wheelMotorSpeed < 0))
+		{
+			wheelMotorSpeed = 0;
+		}
 		wheelJoints[0].useMotor = true;
 		JointMotor2D motor = wheelJoints[0].motor;
 		motor.motorSpeed = wheelMotorSpeed ;
@@ -393,49 +428,7 @@
 		JointMotor2D motor1 = wheelJoints[1].motor;
 		motor1.motorSpeed = wheelMotorSpeed ;
 		wheelJoints[1].motor = motor1;
-		wheelMotorSpeed = wheelMotorSpeed - 500;
-	}
-	
-	/// <summary>
-	/// Ends the turbo visuals and ramps the motor speed up by 500 per frame. For example, starting
-	/// from -1500 it runs -1500, -1000, -500, 0, then +500.
-	/// </summary>
-	void Break()
-	{
-		if(carBody.transform.GetChild(2).gameObject.activeSelf==true)
-		{
-			carBody.transform.GetChild(2).gameObject.SetActive(false);
-			carBody.transform.GetChild(3).gameObject.SetActive(false);
-			carBody.GetComponent<SpriteRenderer>().enabled=true;
-		}
-		wheelJoints[0].useMotor = true;
-		JointMotor2D motor = wheelJoints[0].motor;
-		motor.motorSpeed = wheelMotorSpeed ;
-		wheelJoints[0].motor = motor;
-		
-		wheelJoints[1].useMotor = true;
-		JointMotor2D motor1 = wheelJoints[1].motor;
-		motor1.motorSpeed = wheelMotorSpeed ;
-		wheelJoints[1].motor = motor1;
-		wheelMotorSpeed = wheelMotorSpeed + 500;
-				
-	}
-	
-	/// <summary>
-	/// Idle case: plays the standing engine clip once with looping off, frees both wheel motors and
-	/// resets the ramp to 0.
-	/// </summary>
-	void NoButtonPress()
-	{
-		if(CurrentAudio!="3")
-		{
-		audio.clip = Resources.Load<AudioClip>("sound/4) Car Eingine - stand alon");
-		audio.Play();
-		audio.loop=false;
-		CurrentAudio="3";
-		}
-		wheelJoints[0].useMotor = false;
-		wheelJoints[1].useMotor = false;
-		wheelMotorSpeed =0;
+		float limit = Mathf.Abs(maxWheelMotorSpeed);
+		wheelMotorSpeed = Mathf.Clamp(wheelMotorSpeed + step, -limit, limit);
 	}
 }
